The app update check gets one chance, while the main page is being built. If the device is offline then, or the last prompt is too recent, the page never asks again. Give a skipped check another chance when the flyout menu is used, with at most one request per page.

The constructor tests Connection.IsInternetEnabled() and CommonTasks.VerifyUpdateTimeDifference("LastAppUpdateAsked") once, right after it sets Detail and IsPresented, and calls CheckForUpdate only if both hold. There is no other branch, so a false answer is final for that page. App keeps a MainPage as its root, so someone who starts the app without signal and gets a connection a minute later probably hears of no update until the page is built again.

I want a later moment that belongs to the page itself. The flyout's own IsPresentedChanged event fits: it is raised on opening and closing, and both publisher and listener are this page, so nothing outlives it. Listening to Connectivity.ConnectivityChanged would react sooner, but that event is static; it would need careful unsubscribing so that a replaced page is not kept alive and does not push a modal. The cost of my choice is that the retry waits for the user to touch the menu, and a layout that keeps the flyout permanently open may never raise the event.

The two conditions move unchanged into TryCheckForUpdate, behind an updateCheckStarted flag. The flag is set before CheckForUpdate is called, so toggling the menu during a slow request starts no second one, and a failed request is not repeated, just as a single attempt is all there is today. The time condition is read again on each toggle made online until a check starts, so a page left open past the waiting period can now ask too. I still have to confirm that VerifyUpdateTimeDifference only reads the stored time.

Take an offline launch with an acceptable stored time, then a connection, then the menu opening: today that gives zero requests, afterwards one, and closing the menu adds none. An online launch with an acceptable time gives one request during construction both before and after. A test should pin down those two counts, plus zero requests while the device stays offline through several toggles. Callers keep using new MainPage() as they do now.

@@ -45,17 +45,27 @@
             Detail = navPage;
             IsPresented = false;
 
-            // No update request is made offline, or when CommonTasks rejects the time stored under
-            // "LastAppUpdateAsked".
-            if (Connection.IsInternetEnabled() && CommonTasks.VerifyUpdateTimeDifference("LastAppUpdateAsked"))
-            {
-                CheckForUpdate();
-            }
+            // A check that cannot start now is tried again whenever the flyout opens or closes.
+            TryCheckForUpdate();
+            IsPresentedChanged += (sender, e) => TryCheckForUpdate();
         }
 
         private async void LogoutAsync()
         {
             await AuthenticationStatus.LogoutAsync();
+        }
+
+        private bool updateCheckStarted;
+
+        // No update request is made offline, or when CommonTasks rejects the time stored under
+        // "LastAppUpdateAsked". Once a request has started, this page makes no other.
+        private void TryCheckForUpdate()
+        {
+            if (!updateCheckStarted && Connection.IsInternetEnabled() && CommonTasks.VerifyUpdateTimeDifference("LastAppUpdateAsked"))
+            {
+                updateCheckStarted = true;
+                CheckForUpdate();
+            }
         }
 
         private async void CheckForUpdate()
